The drone scrapper's grid is capped in height and scrolls when the player has many drones, but laying it out again always throws the player back to the first row. Someone who has scrolled down to a later drone loses their place whenever the panel is placed anew while it is open, and has to find it again. The grid should stay scrolled where the player left it. If the list has become shorter, it should stop at its last rows and not show empty space. A scrapper laid out for the first time should still start at the top.

The scroll view gets the capped height and clips, and the button container inside it gets its full height, so the rows past the cap are reached by scrolling. Both rects are set in `PlaceContent`, and the container is always set with an offset of 0 and 0. That is right the first time. Any later time it is also a jump back to the top, because a scroll view scrolls by moving that same container.

So the cause is that one rect serves two purposes. Its position is layout, which this class decides, and it is also the scroll, which the player decides. The present code writes the first and overwrites the second without reading it. Nothing in the method looks at where the container is before it places it.

How often this shows depends on how often a placed panel is placed again. The picker panel code keeps a source and asks it for its component, options and content, so one source probably serves several layouts of the same scrapper, for instance when the list of drones changes while it is open. That is an inference, and the lifetime of the source still has to be checked. If a new source were made for each layout, the grid would start at the top as it does now, so the change would do no harm there but also no good.

Take a view 400 high with buttons 900 high, and a player who has scrolled down by 250. Under the present lines the next `PlaceContent` puts the container at the top again and the 250 is gone. Under the new lines the 250 is read first, the container is placed as before, and it is then raised by 250, since the clamp runs from 0 to 500 and leaves the value alone. The player sees the same rows as before.

Now let the list shrink so that the buttons need only 600. The furthest sensible scroll is 200, so 250 becomes 200 and the last row sits at the bottom of the view. If the buttons need 350, less than the view, the limit is 0 and the grid returns to the top, which is the only place it can be. Without the clamp the view would briefly show empty space under the last row and leave the scroll view to pull the content back.

To read the scroll I need a zero to measure from. I could take `anchoredPosition.y` as the offset directly, but that relies on exactly how `PickerUi.TopLeft` anchors a rect, which this class should not have to know. Instead I note where the container rests right after it has been placed at the top, and measure the next scroll against that. Scrolling down moves the content up, and up is positive for `anchoredPosition`, so the difference has the sign I want, and adding it back has the right sign too.

A measurement against the resting place only means something while the container still has the same anchors and pivot. The rects are recorded so that they can be put back, and if that happens between two layouts, the position is counted from the game's own anchors and the difference is a meaningless number. I therefore remember the anchors and pivot with the position, and treat a container that hangs differently as not scrolled. It then starts from the top, which is today's result. Whether the rects really are put back between two layouts of an open scrapper is worth checking, because in that case the place would still be lost.

The first layout needs no special handling beyond this. There is no remembered resting place yet, so the measured scroll is 0, the clamp gives 0, and the container stays where `TopLeft` puts it. I prefer that to reading the game's own position on the first pass, which might come from a centred or padded layout and could open the grid partly scrolled.

The obvious alternative is `verticalNormalizedPosition` on the scroll view: save it before and set it after. It needs no resting place, but it is a fraction of the scrollable height, so it shifts when the height changes. With 900 high buttons in a 400 high view, a scroll of 250 is halfway. If the buttons grow to 1100, halfway is 350, and the rows slide by 100 under the player although nothing above them changed. A distance keeps the rows still. Listening to the scroll view's change event would work as well, but it leaves a listener to be removed at the right moment, for a value that can simply be read when it is needed.

There is also momentum. A scroll view may still be coasting when the layout runs. If the place is kept unchanged, the coasting may go on, since nothing has moved under it. If the clamp has altered the place, the old speed belongs to a list that no longer has that length, so I stop the movement then. That is why the source has to hold the `ScrollRect` itself. The constructor can take it in place of its transform and derive `scrollView` from it, and `For` already has it in hand, so nothing changes for whoever calls `For`.

The order inside `PlaceContent` matters. The scroll has to be read before either rect is touched, and the resting place has to be noted after the container is placed but before it is raised again. Noted after the raise, the resting place would include the scroll, and the next layout would measure 0 and jump to the top after all.

A test should place the content twice on one source. With 400 and 900 and a container raised by 250 in between, the second placement should leave it 250 above its resting place, and a third should still give 250, which pins the order just described. Further cases are the shrink to 600 giving 200, the shrink to 350 giving 0, a first placement giving 0, and a container whose anchors were changed in between giving 0. A container pulled slightly below its resting place should also come back to 0.

@@ -8,17 +8,23 @@
 {
     /// <summary>
     /// The options of the drone scrapper: the player's drones, each shown with the scrap it turns
-    /// into. Always a grid, with the exchange strip under it.
+    /// into. Always a grid, with the exchange strip under it, and kept scrolled where the player left
+    /// it when it is laid out again.
     /// </summary>
     internal sealed class ScrapperSource : PickerSource
     {
         private readonly DroneScrapperPickerPanel panel;
+        private readonly ScrollRect scroll;
         private readonly RectTransform scrollView;
 
-        private ScrapperSource(DroneScrapperPickerPanel panel, RectTransform mainPanel, RectTransform scrollView)
-        {
-            this.panel = panel;
-            this.scrollView = scrollView;
+        /// <summary>How the button container hung when last placed, before any scroll; null until then.</summary>
+        private Resting? resting;
+
+        private ScrapperSource(DroneScrapperPickerPanel panel, RectTransform mainPanel, ScrollRect scroll)
+        {
+            this.panel  = panel;
+            this.scroll = scroll;
+            scrollView = (RectTransform)scroll.transform;
             MainPanel  = mainPanel;
             // For has already checked that this parent sits under MainPanel.
             Juice      = (RectTransform)scrollView.parent;
@@ -40,7 +46,10 @@
         /// <summary>The exchange strip shows only under a grid of slots, never under cards.</summary>
         public override bool AlwaysGrid => true;
 
-        /// <summary>A scrapper may offer every drone the player has, so its grid is capped and scrolls.</summary>
+        /// <summary>
+        /// A scrapper may offer every drone the player has, so its grid is capped and scrolls.
+        /// PlaceContent keeps the scroll from one layout to the next.
+        /// </summary>
         public override float MaxContentHeight => PickerPanel.MaxScrollHeight;
 
         /// <summary>The scroll view the buttons scroll in, kept shown in place of the bare button container.</summary>
@@ -76,7 +85,7 @@
                 return null;
             }
 
-            return new ScrapperSource(panel, (RectTransform)mainPanel, (RectTransform)scroll.transform);
+            return new ScrapperSource(panel, (RectTransform)mainPanel, scroll);
         }
 
         /// <summary>The scroll view's own rect is recorded before PlaceContent moves it.</summary>
@@ -87,12 +96,39 @@
 
         /// <summary>
         /// The view takes the capped height and clips; the buttons keep their full height inside it, from
-        /// the top, so the rows past the cap scroll rather than spill over the details below.
+        /// the top, so the rows past the cap scroll rather than spill over the details below. Placed
+        /// again, they stay scrolled as far as the player had them, or as far as the rows still reach.
         /// </summary>
         public override void PlaceContent(float x, float y, float width, float height, float contentHeight)
         {
+            RectTransform container = panel.buttonContainer;
+            // Read before anything moves: placing the container puts it back at the top.
+            float scrolled = ScrolledBy(container);
+            float kept     = Mathf.Clamp(scrolled, 0f, Mathf.Max(0f, contentHeight - height));
+
             PickerUi.TopLeft(scrollView, x, y, width, height);
-            PickerUi.TopLeft(panel.buttonContainer, 0f, 0f, width, contentHeight);
+            PickerUi.TopLeft(container, 0f, 0f, width, contentHeight);
+            // Noted before the scroll is put back, so the next layout measures from the top.
+            resting = new Resting(container);
+
+            if (kept > 0f)
+            {
+                container.anchoredPosition += new Vector2(0f, kept);
+            }
+            if (!Mathf.Approximately(kept, scrolled))
+            {
+                // The speed it was coasting at belongs to the list as it was.
+                scroll.StopMovement();
+            }
+        }
+
+        /// <summary>How far down the buttons are scrolled; 0 when they have not been placed yet.</summary>
+        private float ScrolledBy(RectTransform container)
+        {
+            // Hung otherwise, the container's position is measured from elsewhere and tells no scroll.
+            return resting.HasValue && resting.Value.HangsAlike(container)
+                ? container.anchoredPosition.y - resting.Value.Position.y
+                : 0f;
         }
 
         public override bool TryGetOptions(out object options, out int count, out ReadOnlyCollection<MPButton> elements)
@@ -150,5 +186,28 @@
             }
             return false;
         }
+
+        /// <summary>Where a rect rests in its parent, with the anchors and pivot that is measured by.</summary>
+        private struct Resting
+        {
+            public readonly Vector2 Position;
+            private readonly Vector2 anchorMin;
+            private readonly Vector2 anchorMax;
+            private readonly Vector2 pivot;
+
+            public Resting(RectTransform rect)
+            {
+                Position  = rect.anchoredPosition;
+                anchorMin = rect.anchorMin;
+                anchorMax = rect.anchorMax;
+                pivot     = rect.pivot;
+            }
+
+            /// <summary>Whether the rect's position can still be compared with this one.</summary>
+            public bool HangsAlike(RectTransform rect)
+            {
+                return rect.anchorMin == anchorMin && rect.anchorMax == anchorMax && rect.pivot == pivot;
+            }
+        }
     }
 }
